While a VPN connection is being attempted, the view only gets the attempt counter as a finished, translated sentence. Nothing bindable says which attempt is running, how many there are, whether this is a retry, or whether no further attempt will follow. A view that wants to show a retry hint or a last-chance warning would have to parse localised text. Please make these four facts available for binding, with change notifications. They should read as "no attempt" before the first attempt, when a new session starts, and once the connection is connected or disconnected. The existing text and percentage must behave as before.

The attempt message arrives with two plain numbers, AttemptNr and TotalAttemptCount, and the handler passes both straight to RefreshConnectionAttemptsText. That method writes them into a translation and assigns the translation to ConnectionAttemptsText. After that the numbers exist only as arguments inside a sentence in whatever language is active. The class keeps the percentage in an int field, but it keeps nothing comparable for the attempt.

That is enough for a label and not for anything else. A different colour on a retry, or a hint that the last attempt is running, needs a number or a boolean to bind to. Taking digits out of translated text is fragile, because word order and wording belong to the translators. The fix is to keep what the message already says in a form a binding can use, next to the text.

I want four read-only values: AttemptNr, TotalAttemptCount, IsRetrying and IsLastAttempt. The two numbers get backing fields and go through Set, just as ConnectionProgress does. The flags follow entirely from the numbers, so I compute them rather than store them; two more fields would only be two more things to keep in step. I could expose the numbers alone and leave the comparisons to the view, but then every binding would need a converter, and each one would have to know that 0 means no attempt.

The flags need care precisely because they have no fields. A binding on a computed property is refreshed only when a notification for its name is raised, which is how VpnState already works in the state handler. So one private method, UpdateAttempt, writes both numbers and then raises IsRetrying and IsLastAttempt. Raising them from the individual setters would be worse: going from 1 of 1 to 2 of 3, the flag would be announced after the first setter, while the total is still 1. Raising them after both assignments means whoever reads a flag on its own notification sees a matching pair.

Take attempt 2 of 3. Today the handler produces the sentence with 2 and 3 in it, and nothing else changes. With the new lines the sentence is the same, AttemptNr is 2, TotalAttemptCount is 3, IsRetrying is true because 2 is greater than 1, and IsLastAttempt is false because 2 is below 3. On the next message, 3 of 3, IsRetrying remains true and IsLastAttempt becomes true.

Now take a single attempt, 1 of 1. IsRetrying is false and IsLastAttempt is true. That is the literal truth, since nothing follows it, and I keep it that way rather than hiding it. A view that wants its warning only after an earlier failure can combine both flags. The idle case needs its own guard: with 0 and 0, a bare comparison of number against total would call idle the last attempt, so IsLastAttempt also requires AttemptNr to be above 0. All this assumes attempts are counted from 1, which the comment about attempt 2 of 3 suggests and which is probably what the sender does; that is worth a quick check.

Clearing has to happen in two places. A new session already empties the text and puts the bar at 0, so the numbers go back to 0 there as well. The second place is the state handler, in the branch for Connected and Disconnected that resets ConnectionProgress. Without a reset there, a connection that succeeds on attempt 2 would go on claiming to be retrying for as long as it stays up. Other states leave the numbers alone, because an attempt may still be running.

I leave ConnectionAttemptsText untouched in that second branch. Today Connected and Disconnected reset the bar there and not the text, so a sentence about attempt 2 of 3 remains until a new session or a new attempt message. Emptying it would be a visible change that nobody asks for. It does mean the text and the numbers can disagree after a connection ends, and the class comment should say so plainly, since its present wording reads as if terminal states clear everything.

In the attempt handler I update the numbers before refreshing the text, so code reacting to a text change already finds the matching numbers. I call UpdateAttempt from the handler instead of hiding it inside RefreshConnectionAttemptsText, because that method's name promises only text. A small ClearAttempt wraps the call with two zeros, so the two clearing places state their intent.

For existing users this only adds members. VpnConnectionControlViewModel takes this view model through its constructor and exposes it as ConnectionProgress, and nothing about that is affected, since the constructor and the existing properties keep their signatures. The new setters are private, so only messages can move the values. The flag notifications go out on every update, even when a flag keeps its value; that costs one redundant read per binding, which is negligible for messages this infrequent.

Tests should pin the values for 1 of 3, 2 of 3, 3 of 3 and 1 of 1, and the idle state of a fresh instance, where both numbers are 0 and both flags false. They should check that a session start, Connected and Disconnected each return to that idle state, and that some other state does not. One test should listen for property changes and read IsLastAttempt at the moment its own notification arrives, moving from 1 of 1 to 2 of 3, because that is where a wrong order would show. Another should confirm that Connected still leaves the text as it is.

@@ -1,9 +1,10 @@
 /*
  * Tracks how far a VPN connection attempt has got and exposes that progress to the view. Four
- * aggregator messages drive two bindable values: the attempt-counter text and the connection
- * percentage. The current VPN state is read live from the connection manager. Attempt messages
- * fill the text, percentage messages move the bar, and session-start or terminal state messages
- * clear them.
+ * aggregator messages drive the bindable values: the attempt-counter text, the attempt numbers
+ * with the retry and last-attempt flags derived from them, and the connection percentage. The
+ * current VPN state is read live from the connection manager. Attempt messages fill the text and
+ * the numbers, percentage messages move the bar. A session start clears all of them; a terminal
+ * state clears the bar and the numbers but leaves the text.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,8 @@
     private readonly ITranslation _connectionAttemptsTextWithValues;
     private ITranslation _connectionAttemptsText;
     private int _connectionProgress;
+    private int _attemptNr;
+    private int _totalAttemptCount;
 
     public ConnectionProgressViewModel(
         IEventAggregator eventAggregator,
@@ -57,6 +60,35 @@
     }
 
     /// <summary>
+    /// Number of the current connection attempt, or 0 when there is none.
+    /// </summary>
+    public int AttemptNr
+    {
+        get => _attemptNr;
+        private set => Set(ref _attemptNr, value);
+    }
+
+    /// <summary>
+    /// How many attempts are made at most, or 0 when there is no current attempt.
+    /// </summary>
+    public int TotalAttemptCount
+    {
+        get => _totalAttemptCount;
+        private set => Set(ref _totalAttemptCount, value);
+    }
+
+    /// <summary>
+    /// True from the second attempt on.
+    /// </summary>
+    public bool IsRetrying => AttemptNr > 1;
+
+    /// <summary>
+    /// True when no further attempt follows the current one. This includes a first attempt that is
+    /// also the only one.
+    /// </summary>
+    public bool IsLastAttempt => AttemptNr > 0 && AttemptNr >= TotalAttemptCount;
+
+    /// <summary>
     /// Not cached: every read asks the manager, so the view only refreshes when a change
     /// notification for this name is raised.
     /// </summary>
@@ -64,6 +96,7 @@
 
     public Task HandleAsync(VpnConnectionAttemptStarted message, CancellationToken cancellationToken)
     {
+        UpdateAttempt(message.AttemptNr, message.TotalAttemptCount);
         RefreshConnectionAttemptsText(message.AttemptNr, message.TotalAttemptCount);
         return Task.CompletedTask;
     }
@@ -73,6 +106,7 @@
         // A new session clears the counter and the bar, so values from a previous session are
         // never shown.
         ConnectionAttemptsText = Translation.Empty;
+        ClearAttempt();
         ConnectionProgress = 0;
         return Task.CompletedTask;
     }
@@ -84,9 +118,11 @@
         NotifyOfPropertyChange(nameof(VpnState));
 
         // Connected and Disconnected end an attempt, so the bar drops to 0 instead of staying at
-        // the last percentage, for example 80.
+        // the last percentage, for example 80. The attempt numbers are cleared with it, so a
+        // finished connection is not reported as retrying.
         if (message.State is VpnState.Connected or VpnState.Disconnected)
         {
+            ClearAttempt();
             ConnectionProgress = 0;
         }
 
@@ -106,4 +142,20 @@
         _connectionAttemptsTextWithValues.TranslateWithArgs(attemptNr, totalAttemptCount);
         ConnectionAttemptsText = _connectionAttemptsTextWithValues;
     }
+
+    private void UpdateAttempt(int attemptNr, int totalAttemptCount)
+    {
+        AttemptNr = attemptNr;
+        TotalAttemptCount = totalAttemptCount;
+
+        // The flags have no backing fields. They are announced only after both numbers are set, so
+        // a binding never evaluates them against a new number and an old total.
+        NotifyOfPropertyChange(nameof(IsRetrying));
+        NotifyOfPropertyChange(nameof(IsLastAttempt));
+    }
+
+    private void ClearAttempt()
+    {
+        UpdateAttempt(0, 0);
+    }
 }
